TIN point export only produces plain XYZ and delimited text. Point cloud viewers and mesh tools commonly read PLY and PTS, yet choosing either extension ends in "Unsupported file type for TIN point export." and the points must be converted by hand.

Please let users save TIN points as ASCII PLY (.ply) or PTS (.pts), offered in the save dialog, with coordinates precise enough for survey values. Both formats state their point count up front, so a cancelled or failed export must not leave a short file behind, and the cancel message should say so. Existing formats should keep their output.

The format of the export is settled by the extension of the chosen path. The comment above the switch says as much: the extension decides, not the filter, and anything unrecognised stops the export before a file is created. So .ply and .pts reach the default branch today, show the unsupported-type warning and return. The save dialog does not offer them either, since its filter holds only XYZ, CSV and the catch-all entry.

Take a dataset with three points whose first point is (512345.678, 4100000.25, 101.5), and a user who picks "All files" and types site.ply. Under the present lines the result is the warning and no file. Under the new ones, site.ply starts with "ply", "format ascii 1.0", "element vertex 3", three property lines and "end_header", and the first data row is "512345.678 4100000.25 101.5". For site.pts the first line is "3" and the same rows follow.

The existing structure nearly carries this already. A row is three coordinates joined by a separator, and a space is the right separator for both new formats. What does not fit is the header. Today a single boolean leads to one fixed line, X, Y and Z joined by the separator. PLY needs seven lines and PTS needs just the count, so the header has to depend on the extension as well as on the separator.

I could write the header variants inline next to the writer, but that puts format text inside a block that already deals with progress and cancellation. A small private method that takes the extension, separator and count and returns the header lines keeps the loop as it is. Its default branch returns the same X, Y, Z line as now, so a CSV still opens with "X,Y,Z". The count it receives is total, the same figure the loop checks done against, and each pass of the loop writes one row.

Another route is to let the selected filter choose the format. That would contradict the rule the code already states, and it would produce surprises when someone picks one filter and types another extension. Two new cases in the switch stay consistent with that rule, and a user who types the extension under "All files" gets the same result as one who picks the filter entry.

For PLY the property type matters. Many files declare float, but TIN coordinates are often large projected values. Around 512345 a single-precision number moves in steps of 1/32, about 0.03 units, so a reader that follows a float declaration would round 512345.678 visibly. Declaring double costs nothing in an ASCII file, because the text of the rows is identical, and it tells the reader to keep what was written.

Line endings need a decision too. The writer uses the platform newline, which on Windows is a carriage return plus a line feed. Some PLY readers compare the first line with "ply" exactly and trip over the extra character. I set a bare line feed for the two counted formats only. XYZ, CSV and the tabbed formats keep the platform newline, because someone may already depend on those bytes.

The part that deserves most care is cancellation. The comment in the cancel branch says the rows written so far stay in the file. For XYZ or CSV that is harmless, since a shorter list is still a valid list. For PLY or PTS the first lines have already promised a count. If a 1000-point export stops after 400 rows, the file claims 1000 and holds 400, and a reader will probably either reject it or misread it.

I see two ways out: go back and rewrite the count, or delete the file. Rewriting means a padded number or a second pass, and it would still give a partial surface that looks finished. Deleting is simpler and more honest. It also loses nothing extra: constructing the StreamWriter on a path already truncates any file that was there, so whatever the user chose to overwrite is gone before the first row.

The deletion has to follow the closing of the writer, otherwise Windows refuses it because the file is still open. The finally block that disposes the writer is therefore the right spot, and it also covers an exception thrown mid-loop. I guard it with a flag that becomes true only after the loop ends normally. Comparing done with total would not be enough, because a cancellation noticed at the very last report returns with the two equal, and by then the user has been told that the file is going away.

A full disk can surface late, when buffered text is finally pushed out. I flush before setting the flag, so such a failure still counts as incomplete. Disposing the writer may then throw again, so the deletion sits in a nested finally and runs regardless. If the deletion itself fails, the exception goes to the surrounding error handling like any other I/O problem. The constructor stays outside this try, so a path that cannot be opened never leads to a delete.

The user should know what happened to the file. For the counted formats the cancel message gains a sentence saying that the incomplete file will be deleted; it is in the future tense because the box appears before the finally block runs. The other formats keep the exact wording "Export cancelled by user." and keep their rows.

One comment near the dialog also needs attention. It says that a name typed without an extension gets ".xyz". As Windows Forms documents it, the selected filter's extension wins, and DefaultExt applies when that filter is a wildcard. This matters now, because a user who selects PLY and types only "site" should end up with site.ply, so I correct the comment to describe that. The new entries go before "All files", which moves that entry from third to fifth place; I still have to check that nothing stores a filter index.

Other parts of the program use this helper for TinMetadata, AppendSurface and the triangle lookup by GUID, none of which this touches, and the export method keeps its signature. A test should pin the seven PLY header lines, the count for a known list, a bare line feed, and a number of rows equal to that count. It should also check that a cancelled .ply or .pts leaves no file, that a cancelled .csv keeps its rows, and that a complete .csv is byte for byte what it is today. The message boxes and the dialog make that awkward to automate, so the header method is the easiest piece to cover directly, and the rest probably needs a manual pass.

@@ -2,7 +2,8 @@
  * Writes a TIN dataset's points to a user-chosen text file and renames a TIN by editing its stored
  * metadata record. The export checks for a dataset and points, asks for a path, then picks a
  * separator and header from the chosen extension. It writes one line per point while updating a
- * progress window that the user can cancel. The rename opens a per-GUID Xrecord under a named
+ * progress window that the user can cancel. PLY and PTS files state their point count in the
+ * header, so an unfinished one is deleted. The rename opens a per-GUID Xrecord under a named
  * dictionary and rewrites its third value in a single transaction.
  */
 namespace CYLAVIO.Helpers
@@ -27,9 +28,12 @@
             }
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.Title = "Export TIN Points";
-            sfd.Filter = "XYZ Point Cloud (*.xyz)|*.xyz|CSV Text (*.csv)|*.csv|All files (*.*)|*.*";
-            // With AddExtension set, a name typed without an extension gets ".xyz", so it takes
-            // the space-separated branch below.
+            sfd.Filter = "XYZ Point Cloud (*.xyz)|*.xyz|CSV Text (*.csv)|*.csv|"
+                + "PLY Point Cloud (*.ply)|*.ply|PTS Point Cloud (*.pts)|*.pts|"
+                + "All files (*.*)|*.*";
+            // With AddExtension set, a name typed without an extension gets the extension of the
+            // selected filter. Under "All files" it gets ".xyz", so it takes the space-separated
+            // branch below.
             sfd.DefaultExt = ".xyz";
             sfd.AddExtension = true;
             if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return; 
@@ -37,6 +41,9 @@
             string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
             string sep;
             bool writeHeader = false;
+            // Set for formats whose header states how many points follow. Such a file is only
+            // valid when every point has been written.
+            bool countInHeader = false;
             // The extension, not the chosen filter, decides the format. ".txt" and ".dat" are not
             // listed in the filter but can be reached through "All files". Any other extension
             // stops the export before a file is created.
@@ -54,6 +61,12 @@
                 case ".dat":
                     sep = "\t";
                     writeHeader = true;
+                    break;
+                case ".ply":
+                case ".pts":
+                    sep = " ";
+                    writeHeader = true;
+                    countInHeader = true;
                     break;
                 default:
                     System.Windows.MessageBox.Show("Unsupported file type for TIN point export.", "Export TIN Points",
@@ -72,12 +85,22 @@
                     // 200 points give max(5, 2) = 5.
                     int dot = System.Convert.ToInt32(System.Math.Max(5, total / 100));
                     int done = 0;
+                    bool complete = false;
                     System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
                     try
                     {
+                        // Some PLY readers compare header lines exactly and fail on a trailing
+                        // carriage return, so the counted formats use a bare line feed.
+                        if (countInHeader) sw.NewLine = "\n";
                         // Values are formatted with the invariant culture, so decimals always use
                         // a dot and stay apart from the comma separator in CSV output.
-                        if (writeHeader) sw.WriteLine(string.Concat(new[] { "X", sep, "Y", sep, "Z" }));
+                        if (writeHeader)
+                        {
+                            foreach (string headerLine in BuildPointFileHeader(ext, sep, total))
+                            {
+                                sw.WriteLine(headerLine);
+                            }
+                        }
                         foreach (Teigha.Geometry.Point3d p in pts)
                         {
                             string line = string.Concat(new[]
@@ -96,19 +119,36 @@
                                 progress.UpdateProgress(pct);
                                 if (progress.IsCancelled)
                                 {
-                                    System.Windows.MessageBox.Show("Export cancelled by user.", "Export TIN Points",
+                                    string cancelText = countInHeader
+                                        ? "Export cancelled by user. The incomplete file will be deleted."
+                                        : "Export cancelled by user.";
+                                    System.Windows.MessageBox.Show(cancelText, "Export TIN Points",
                                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                                    // Returning here runs both finally blocks, which close the
+                                    // Returning here runs the finally blocks, which close the
                                     // writer and the progress window. The rows written so far stay
-                                    // in the file, and no success message is shown.
+                                    // in the file, unless its header states a point count, in which
+                                    // case the file is deleted. No success message is shown.
                                     return; 
                                 }
                             }
                         }
+                        // Flushing first means a late write failure, such as a full disk, still
+                        // counts as an incomplete file.
+                        sw.Flush();
+                        complete = true;
                     }
                     finally
                     {
-                        if (sw != null) sw.Dispose();
+                        try
+                        {
+                            if (sw != null) sw.Dispose();
+                        }
+                        finally
+                        {
+                            // The writer must be closed before the file can be deleted. Any older
+                            // file at this path was already overwritten when the writer opened.
+                            if (countInHeader && !complete) System.IO.File.Delete(path);
+                        }
                     }
                     progress.UpdateProgress(100);
                 }
@@ -125,6 +165,31 @@
                 // finally blocks have already disposed the writer and the progress window.
                 System.Windows.MessageBox.Show("Error exporting TIN points: " + ex.Message, "Export TIN Points",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        // Returns the lines that precede the point rows for the given extension. PLY and PTS need
+        // the exact number of rows that follow; the delimited formats only name their columns.
+        private static string[] BuildPointFileHeader(string ext, string sep, int count)
+        {
+            string countText = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            switch (ext)
+            {
+                case ".ply":
+                    // Declared as double because float would round large projected coordinates.
+                    return new[]
+                    {
+                        "ply",
+                        "format ascii 1.0",
+                        "element vertex " + countText,
+                        "property double x",
+                        "property double y",
+                        "property double z",
+                        "end_header"
+                    };
+                case ".pts":
+                    return new[] { countText };
+                default:
+                    return new[] { string.Concat(new[] { "X", sep, "Y", sep, "Z" }) };
             }
         }
         public static bool RenameTin(string guid, string newName)
